The password-change test leaves seeded examinee S003 with the password "abc" for good, because its clean-up puts back other fields but never the password. Any later test that signs S003 in with its seeded password would then depend on run order. The test must leave no seeded password changed, and should still prove that a quote is refused and an accepted password takes effect.

The test calls setPassword on S003 with "abc", expects 1, and signs in with the new password. The finally block then runs an update on Stdnt_BaseInfo that sets ExamneeId, Sex, GroupId and Photo for S003 and deletes R001. No statement there touches the password, so the change outlives the test whether it passes or fails. The comment above the clean-up lists exactly what is put back, and the password is missing from that list. Nothing fails inside this test, which is why the leak is easy to overlook.

The obvious repair is to add the password to the restoring update, or to call setPassword again at the end. Both need the seeded value, and these lines do not give it. The update would also need the column name and the form in which the password is stored, and I would rather not guess at either. A wrong guess would swap one leaked password for another. The test already registers an examinee of its own, R001, with the known password "1", and already deletes that row in the finally block. Moving the password checks onto R001 means the existing clean-up discards the changed password along with the row, even when an assertion fails halfway. S003 keeps its role in the updateStudentInfo checks, whose written fields are covered by the restoring update.

The order has to change for this: R001 must exist before its password can be changed, so the checks move behind the registration and the first sign-in with "1". I keep everything in the same test, so its name still describes what it covers. The comment in the clean-up should also say that the changed password disappears with R001, so that nobody later moves these checks back to a seeded examinee.

Knowing the starting password also lets the checks say more. At present the refusal of "a'b" is pinned only by the return code -1; a call that returned -1 but had still damaged the stored password would go unnoticed. With R001 I can sign in with "1" straight after the refusal and expect 1. After the accepted change, signing in with "1" should give 0, which is what LoginCheck should return for a known number with the wrong password. That pins down that the old password is really replaced and not merely joined by a second one.

In values: today the test ends with LoginCheck("S003", "abc") giving 1, and it would go on giving 1 for whatever test comes next, while the seeded password presumably gives 0. With the new lines, S003 never goes through setPassword. For R001 the expected codes are 1 for "1" after registration, -1 for setting "a'b", 1 again for "1", 1 for setting "abc", 1 for signing in with "abc" and 0 for "1". I assume setPassword treats a freshly registered examinee like a seeded one; that is probably so, and the test itself will show it.

@@ -37,12 +37,6 @@
         {
             try
             {
-                // A password containing an apostrophe is refused with -1. The accepted password is
-                // then proved by signing in with it.
-                Assert.Equal(-1, ExamLogic.setPassword("S003", "a'b"));
-                Assert.Equal(1, ExamLogic.setPassword("S003", "abc"));
-                Assert.Equal(1, ExamLogic.LoginCheck("S003", "abc"));
-
                 var photo = new byte[] { 9, 8, 7 };
                 // Group id G1 comes back as its name in Group_Name, and the photo bytes must come
                 // back unchanged.
@@ -53,12 +47,25 @@
 
                 Assert.Equal(1, ExamLogic.AddStudentInfo(new StudentEntity { 考号 = "R001", 姓名 = "注册生", 性别 = "男", 班级 = "G2", SchoolId = "", 密码 = "1", OnlineState = "1", Photo = photo }));
                 Assert.Equal(1, ExamLogic.LoginCheck("R001", "1"));
+
+                // The password is changed on R001 and not on a seeded examinee: R001 starts with a
+                // known password and is deleted below, so no changed password outlives this test.
+                // A password containing an apostrophe is refused with -1, and the old password
+                // must still sign in afterwards.
+                Assert.Equal(-1, ExamLogic.setPassword("R001", "a'b"));
+                Assert.Equal(1, ExamLogic.LoginCheck("R001", "1"));
+
+                // The accepted password is proved by signing in with it. The old one is then just
+                // a wrong password for a known number.
+                Assert.Equal(1, ExamLogic.setPassword("R001", "abc"));
+                Assert.Equal(1, ExamLogic.LoginCheck("R001", "abc"));
+                Assert.Equal(0, ExamLogic.LoginCheck("R001", "1"));
             }
             finally
             {
                 // Puts S003's ExamneeId, sex, group and photo back, and removes the registered
-                // R001, even when an assertion failed. LibraryTests expects S003 to have ExamneeId
-                // 456.
+                // R001 together with its changed password, even when an assertion failed.
+                // LibraryTests expects S003 to have ExamneeId 456.
                 RequestHandler.ExecCommand(new[] { "update Stdnt_BaseInfo set ExamneeId='456',Sex='男',GroupId='G2',Photo=null where StudentId='S003'", "delete from Stdnt_BaseInfo where StudentId='R001'" });
             }
         }
